A request reference accepts any byte for T1', T2 and T3, although GSM only defines 0 to 31, 0 to 25 and 0 to 50 for them. An impossible value is silently folded into a frame number that belongs to a different, valid reference, or that lies beyond the largest possible one. Ordering then treats unrelated requests as the same or misplaces them. Building a reference from bytes with an impossible timing value should fail at once with an argument out of range error that says which value was wrong and what is allowed. Valid references must keep their present frame numbers and order.

The constructor that takes the four bytes stores them as they come, and its own comment says that there is no range check. For the random access information that is right, since every bit pattern of that byte can occur. For the timing bytes it is not. T1' is T1 modulo 32, T2 is the frame number modulo 26 and T3 is the frame number modulo 51, so a byte has far more room than any of the three can use.

The damage shows in FrameNumber, which rebuilds one number from the three remainders. Its formula is only meaningful when each input really is a remainder of its modulus. Take T1'=0, T2=26, T3=0. T3 - T2 is -26, the double modulo turns that into 0, and the result is frame number 0, the very number that T1'=0, T2=0, T3=0 gives. A reference that cannot exist is now indistinguishable by frame number from one that can.

T3 does the same thing across a larger distance. With T1'=0, T2=0, T3=51 the difference is 51, which is 25 modulo 26, so the sum is 25*51 + 51 = 1326. That is also what T1'=1, T2=0, T3=0 gives. A T1' of 32 with the other two at 0 gives 42432, one past the largest frame number that the three fields can express together. None of these cases raises any sign of trouble today.

Since comparison goes through FrameNumber alone, the wrong number turns directly into wrong order. The two references with T2=26 and T2=0 above compare as 0. The hash, as the header comment says, is built from the timing bytes, so such a pair would compare as equal while most likely hashing differently. With every timing byte in range that conflict disappears: 26 and 51 share no factor, so each frame number from 0 to 42431 belongs to exactly one combination of T1', T2 and T3. I want that written next to the comparison, because it is a property the class only has once the ranges hold.

I reject the bad value in the constructor and do not repair it. Reducing each byte by its modulus would be easy, but it would produce precisely the confusion described above, only one step earlier, and it would also hide the original byte from anyone who prints the object. Leaving the constructor open and throwing from FrameNumber is worse still, because the failure would then surface in the middle of a sort, far from the message that carried the bad byte. A separate validity property would depend on every caller remembering to ask.

The check is one small private helper that takes the byte, the modulus and the parameter name, returns the byte if it is below the modulus and otherwise throws ArgumentOutOfRangeException. The comparison is value >= modulus, so 31, 25 and 50 pass while 32, 26 and 51 fail. The lower bound needs no test, as a byte is never negative. I pass the constructor's own parameter names, onePrime, two and three, so the exception names the argument the caller actually supplied, and it carries the offending value and the allowed range as well.

The moduli become named constants, and FrameNumber uses the same ones. Otherwise 26 and 51 would stand as bare numbers in the formula and again in the check, with nothing tying the two together. The arithmetic stays what it is: the constants are ints, just like the literals they replace, so the worked example of T1'=1, T2=20, T3=3 still comes to 1788. The documentation of the property can now state its range, 0 to 42431, which would be untrue while any byte is let in.

The notable consequence is for callers. GsmRrRequestReferenceComposer builds these references from the ReqRef, ReqRef1 and ReqRef2 parts of decoded messages, so a malformed message can now raise an exception there where it used to yield a misleading object. Probably T2 arrives as a five-bit field and T3 as a six-bit one, which would make 26 to 31 and 51 to 63 reachable from corrupt data. Whether the composer or something above it already deals with a failing message still has to be checked. For well-formed messages nothing differs.

There is one limit I accept. The class is serializable, and deserialization probably restores the fields without running this constructor, so an object stored earlier with an impossible value could still come back. I leave that alone, because refusing to load old data is a larger decision than refusing new bad input, and the stored fields keep their names and types.

A test should pin the edges on both sides. T1'=31, T2=25, T3=50 must be accepted; there T3 - T2 is 25, so the frame number is 1275 + 50 + 41106 = 42431. Then 32, 26 and 51, each tried alone with the other two at 0, must throw with onePrime, two and three as the parameter name. A random access information of 255 must still be accepted. A loop over all 42432 valid combinations that finds no repeated frame number would settle the uniqueness claim, and it is cheap to run.

@@ -1,9 +1,10 @@
 /*
  * Holds the random access information byte and the three frame timing bytes T1', T2 and T3 of a
  * random access request. All four are set once through the constructors, because the setters are
- * private. FrameNumber rebuilds a single frame number from the three timing bytes, and that number
- * alone decides ordering. The hash uses only the timing bytes, and ToString prints every field
- * plus the derived frame number.
+ * private. The timing bytes must lie in the ranges that the GSM frame structure allows (T1' 0..31,
+ * T2 0..25, T3 0..50). FrameNumber rebuilds a single frame number from the three timing bytes, and
+ * that number alone decides ordering. The hash uses only the timing bytes, and ToString prints
+ * every field plus the derived frame number.
  */
 using System;
 using NORRIRA.DataModel;
@@ -21,6 +22,21 @@
         private byte t2;
         private byte t3;
 
+        /// <summary>
+        /// T1' is T1 modulo 32, so it runs from 0 to 31.
+        /// </summary>
+        private const int T1PrimModulus = 32;
+
+        /// <summary>
+        /// T2 is the frame number modulo 26, so it runs from 0 to 25.
+        /// </summary>
+        private const int T2Modulus = 26;
+
+        /// <summary>
+        /// T3 is the frame number modulo 51, so it runs from 0 to 50.
+        /// </summary>
+        private const int T3Modulus = 51;
+
         #region ICloneable<GsmRrRequestReference> Members
 
         /// <summary>
@@ -35,15 +51,20 @@
         #endregion
 
         /// <summary>
-        /// Takes the values as given with no range check, so any byte is accepted for each timing
-        /// field.
-        /// </summary>
+        /// Accepts any byte as random access information, but only timing values that can occur in
+        /// the GSM frame structure.
+        /// </summary>
+        /// <param name="randomAccessInformation">The random access information, any byte.</param>
+        /// <param name="onePrime">The t1', from 0 to 31.</param>
+        /// <param name="two">The t2, from 0 to 25.</param>
+        /// <param name="three">The t3, from 0 to 50.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A timing value is out of range.</exception>
         public GsmRrRequestReference(byte randomAccessInformation, byte onePrime, byte two, byte three)
         {
             RandomAccessInformation = randomAccessInformation;
-            T1Prim = onePrime;
-            T2 = two;
-            T3 = three;
+            T1Prim = CheckTiming(onePrime, T1PrimModulus, "onePrime");
+            T2 = CheckTiming(two, T2Modulus, "two");
+            T3 = CheckTiming(three, T3Modulus, "three");
         }
 
         /// <summary>
@@ -77,7 +98,7 @@
         /// <summary>
         /// Gets the frame number.
         /// </summary>
-        /// <value>The frame number.</value>
+        /// <value>The frame number modulo 42432 (32 * 26 * 51), from 0 to 42431.</value>
         public int FrameNumber
         {
             get
@@ -86,7 +107,7 @@
                 // the dividend; adding 26 and taking % 26 again brings it into 0..25. Example:
                 // T1'=1, T2=20, T3=3 gives -17 % 26 = -17, +26 = 9, 9*51 = 459, plus 3, plus
                 // 1*26*51 = 1326, for 1788.
-                return ((T3 - T2) % 26 + 26) % 26 * 51 + T3 + T1Prim * 26 * 51;
+                return ((T3 - T2) % T2Modulus + T2Modulus) % T2Modulus * T3Modulus + T3 + T1Prim * T2Modulus * T3Modulus;
             }
         }
 
@@ -159,8 +180,22 @@
                 return 1;
 
             // Two references with equal frame numbers compare as 0 even if their random access
-            // information differs.
+            // information differs. With timing bytes in range, each frame number belongs to exactly
+            // one combination of T1', T2 and T3, so such references also have the same hash.
             return FrameNumber.CompareTo(other.FrameNumber);
+        }
+
+        /// <summary>
+        /// Returns the timing value unchanged if it is a possible remainder of the modulus, and
+        /// throws otherwise. Folding it into range instead would yield the frame number of another
+        /// request.
+        /// </summary>
+        private static byte CheckTiming(byte value, int modulus, string parameterName)
+        {
+            if (value >= modulus)
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be between 0 and " + (modulus - 1) + ".");
+
+            return value;
         }
     }
 }
